The normal block function gives an error term whenever it is evaluated below the top level of block computations, and the model author has no say in it. Often a plain normal draw with the same mean and deviation would do there. Let whoever builds the function choose, per function, that it acts as the plain normal generator in that position. Because the plain generator takes no source, a function with a source must still give an error term saying so, unless the author explicitly agrees to leave the source out. Functions built as today keep today's error and its text.

The block form of the normal function looks at the context of the unit before it does anything else. In the context that the comment in Derivative calls option 3, it steps aside and evaluates a plain NormalFunction with the same mean and deviation. When HasLockedAncestor is true it returns an ErrorMessage saying that the normal function can be used only on the top level of block computations. Everything else goes to the base class.

The middle case is the one that bothers me. The refusal is unconditional: it depends on the context alone, and nothing about the function instance can influence it. Yet a few lines earlier the same method already shows what a sensible substitute looks like, namely the plain generator built from the same two expressions. An author who would be content with that substitute below the top level has no way to say so, and has to build a different function for that position.

I do not want to turn the refusal into a draw for everybody. A block computation and a plain generator are probably not interchangeable in how they produce their values, so someone who nests the block form by mistake should go on hearing about it. That makes this a choice for the author of the function, with the present refusal as the answer when no choice is made.

The choice belongs to the function instance and not to the unit or its context. The context describes where evaluation happens, while this is a statement about what one particular normal term means. Two normal terms in the same model may well want different answers, so a switch on the context would be too coarse, and it would also reach into types that other functions probably share.

The source is the awkward part. The plain NormalFunction is built from a mean and a deviation only, so a third expression has nowhere to go. If the new choice simply dropped it, an author who supplied a source would get a result that ignores it without any sign. I therefore want two permissive settings: Draw, which accepts a function without a source and answers one with a source by an error term, and DrawWithoutSource, which says in its name that the source is left out. Together with Reject that makes three values, which is why I use an enum, NormalNestedUse, and not a boolean.

How the choice is passed in needs some care. A three-argument constructor taking mean, deviation and the enum would sit beside the existing one that takes a source in third place. A constant zero converts implicitly to any enum in C#, so if Expression happens to accept numbers by conversion, a call with a literal zero as source could become ambiguous. A four-argument constructor, with the source third and the setting last, cannot compete with any call that passes two or three arguments. It chains to the three-argument one and then stores the setting.

A function without a source then passes null in third place. The class already treats a null Argument as meaning that there is no source, and the base constructor probably just stores what it is given, though that is worth confirming. The documentation of the new constructor says that null is allowed, so nobody has to work it out. I leave the shorter constructors alone: they never assign the new field, so it holds the zero value of the enum, and Reject is listed first for exactly that reason.

Derivative and Gradient both carry the refusal, and they must agree. If only one of them honoured the setting, the same term would draw through one entry point and fail through the other. I put the decision in one private method, RejectionWhenNested, which returns either the error term or null when the plain generator may be used. Each entry point then returns the rejection if there is one, and otherwise evaluates a new NormalFunction through its own matching method, Derivative through Derivative and Gradient through Gradient.

Inside that method I switch on the setting and let the default branch reject with the existing text. That covers Reject itself and also any out-of-range number cast to the enum, which should fall on the strict side. Draw checks Argument for null and, when a source is present, returns an error of its own, because the existing sentence would mislead someone who has just asked for nested use. The new text says that the normal function with a source can be used only on the top level of block computations.

Take a function with mean 0, deviation 1 and no source, evaluated where HasLockedAncestor is true and the earlier check has not applied. Under the present lines Derivative returns the ErrorMessage about the top level, and nothing the caller does at construction changes that. Under the new lines the two-argument constructor gives that same ErrorMessage, whereas the four-argument one with null and Draw gives whatever new NormalFunction(0, 1).Derivative(unit) gives.

Now give the same function a source s. Today the result is again the top-level error, and it stays so for the three-argument constructor. With Draw the result is an error term that mentions the source. With DrawWithoutSource the result is the plain normal with mean 0 and deviation 1, and s plays no part in it.

One thing I have to check is how the plain generator behaves in such a context. It is already used for the option 3 case, but its base class may apply context rules of its own. If it refuses nested evaluation for some reason, the author would see that refusal instead of a draw, which is still an honest answer but not the one wanted. The comment in Derivative that says the function is rejected under option 18 stops being the whole truth, so it has to describe the choice as well.

Tests should pin the default first: both existing constructors, in a nested context, give an ErrorMessage with the present text from Derivative and from Gradient. Then Draw without a source should match a directly built NormalFunction through both entry points, Draw with a source should give the new text, and DrawWithoutSource with a source should match the plain function again. A last case should evaluate a function set to Draw in an ordinary context and confirm that it still reaches the base block handling, since the setting is only consulted when HasLockedAncestor is true.

@@ -5,6 +5,21 @@
 using App.Poisson;
 namespace App.Functions
 {
+	/// <summary>Tells how the normal block function is treated below the top level of block
+	/// computations.</summary>
+	public enum NormalNestedUse
+	{
+		/// <summary>The function is rejected with an error term.</summary>
+		Reject,
+
+		/// <summary>The function acts as the plain normal generator. A function with a source is
+		/// rejected with an error term, because the plain generator takes none.</summary>
+		Draw,
+
+		/// <summary>The function acts as the plain normal generator and its source is left out.</summary>
+		DrawWithoutSource
+	}
+
 	/// <summary>Represents the normal distribution modeling function.</summary>
 	public class NormalFunction : GeneratorBlock
 	{
@@ -64,6 +79,9 @@
 	/// <summary>Represents the normal distribution modeling function.</summary>
 	public class NormalBlockFunction : ContextualNode
 	{
+		// Stays at Reject unless the constructor that takes the setting is used.
+		private readonly NormalNestedUse nestedUse;
+
 		private readonly Expression mean;
 
 		private readonly Expression deviation;
@@ -80,6 +98,18 @@
 		{
 			this.mean = mean;
 			this.deviation = deviation;
+		}
+
+		/// <summary>Represents the normal distribution modeling function.</summary>
+		/// <param name="mean">The mean.</param>
+		/// <param name="deviation">The standard deviation.</param>
+		/// <param name="source">The source, or null if the function has none.</param>
+		/// <param name="nestedUse">How the function is treated below the top level of block
+		/// computations.</param>
+		public NormalBlockFunction(Expression mean, Expression deviation, Expression source, NormalNestedUse nestedUse)
+			: this(mean, deviation, source)
+		{
+			this.nestedUse = nestedUse;
 		}
 
 		/// <summary>Simplifies the term.</summary>
@@ -91,11 +121,17 @@
 			{
 				return new NormalFunction(mean, deviation).Derivative(unit);
 			}
-			// Under option 18 the function is rejected with an error term rather than compiled,
-			// since it is allowed only at the top level of block computations.
+			// Under option 18 the block form itself is never compiled, since it is allowed only at the
+			// top level of block computations. The function is rejected with an error term there,
+			// unless it was built to act as the plain normal generator instead.
 			if (unit.GetContext().HasLockedAncestor())
 			{
-				return new ErrorMessage("The normal function can be used only on the top level of block computations");
+				Expression rejection = RejectionWhenNested();
+				if (rejection != null)
+				{
+					return rejection;
+				}
+				return new NormalFunction(mean, deviation).Derivative(unit);
 			}
 			// Any other context falls back to the base block handling.
 			return base.Derivative(unit);
@@ -112,9 +148,34 @@
 			}
 			if (unit.GetContext().HasLockedAncestor())
 			{
-				return new ErrorMessage("The normal function can be used only on the top level of block computations");
+				Expression rejection = RejectionWhenNested();
+				if (rejection != null)
+				{
+					return rejection;
+				}
+				return new NormalFunction(mean, deviation).Gradient(unit);
 			}
 			return base.Gradient(unit);
+		}
+
+		/// <summary>Gets the error term for use below the top level of block computations, or null if
+		/// the plain normal generator may be used there.</summary>
+		private Expression RejectionWhenNested()
+		{
+			switch (nestedUse)
+			{
+				case NormalNestedUse.Draw:
+					// The plain generator has no place for a source, so it is not dropped silently.
+					if (Argument == null)
+					{
+						return null;
+					}
+					return new ErrorMessage("The normal function with a source can be used only on the top level of block computations");
+				case NormalNestedUse.DrawWithoutSource:
+					return null;
+				default:
+					return new ErrorMessage("The normal function can be used only on the top level of block computations");
+			}
 		}
 
 		/// <summary>Gets the generator.</summary>
